When we work out who should be told about a task event, the result is only a flat set of user ids. The lookup knows whether someone is there as a project member, project manager, task creator, assignee or auditor, but throws that away, so a sender cannot word or filter a notice by role without querying again.

Make it possible to get, for one task, every recipient together with all the roles that person holds. Someone with several roles should still appear once. The existing id-only lookup must keep giving its current callers the same users as today.

The recipient lookup gathers people from several sources: project member rows, the project's ManagerId, the task's CreatedById and AssigneeId, and then the assignee and auditor rows. Each source is a distinct reason to be notified, and at the moment of each read the code knows exactly which reason applies. It then puts the id into targetUserIds, a HashSet of long, and the reason is gone. The comment over that set says why it is a set: a member who is also an auditor should get one notice.

That deduplication is right, but it happens on ids alone. A sender that wants to tell an auditor something different from an ordinary project member gets no help from the result. It would have to repeat the member, assignee and auditor reads itself and keep its own idea of who counts as what in step with this one. The natural fix is to keep the role beside the id while gathering, since nothing further has to be read to know it.

For the shape of the result I choose a dictionary from user id to a flags enum, TaskRecipientRoles, with ProjectMember, ProjectManager, Creator, Assignee and Auditor. The dictionary keeps the guarantee of one entry per person, and flags let that entry hold any mix of roles. A list of id and role pairs would bring back the duplicates that the set exists to remove. A single "strongest" role per person would need a ranking, and nothing in the present code suggests one; whoever sends the notice can rank the roles if it needs to.

The other route would be to change what GetRecipientUserIdsAsync returns. I rule that out, because the attach, detach and create task commands and the checklist notification helper already call it for their recipients. It keeps its name, parameters and HashSet result, and becomes a thin wrapper that takes the keys of the new GetRecipientRolesAsync. That way there is one gathering routine, and the two answers cannot drift apart when a new source of recipients is introduced.

Take a project with members 5 and 7 and manager 7, and a task created by 5 with AssigneeId 9, assignee rows for 9 and 12, and an auditor row for 5. Today the result is the set 5, 7, 9, 12, with no trace of why 5 is there three times over. Under the new lookup, 5 maps to ProjectMember, Creator and Auditor together, 7 to ProjectMember and ProjectManager, and 9 and 12 each to Assignee. The id-only method takes the keys and again gives 5, 7, 9, 12.

User 9 in that example is worth a second look, because the assignee comes from two places: the single AssigneeId on the task and the assignee rows. Both mean the same thing to a recipient, so both give the Assignee flag, and combining a flag with itself changes nothing. A separate flag for the legacy field would expose a storage detail that a sender has no use for. The field still has to be read, since it may hold someone who has no row, and such a person must come out as an assignee too.

Missing records need no new handling. If the project is not found, the null check skips the manager and the lookup carries on; if the task is not found, the creator and the legacy assignee are skipped while the rows are still read. So with members 5 and 7, manager 7, no task record and a leftover auditor row for 12, the set today is 5, 7, 12. The new result has the same three keys, with 12 mapped to Auditor alone. When no source yields anybody, the dictionary is empty and so is the set.

The combining itself belongs in one small helper, AddRole, which reads the current flags for a user, treats an absent user as None, and stores the union with the new role. That depends on None being zero, which is also the default value of the enum, so a first sighting and a later one go through the same line. A second form takes a sequence of ids for the three sources that arrive as lists. Without the helper, the lookup-and-merge step would be spelled out six times, once per source, and a plain assignment slipped into any of them would silently wipe earlier roles.

Each source is still read where it was, with the same cancellation token, so the id-only path costs no extra database work, only a dictionary and a copy of its keys. People are also met in the same sequence: members first, then the manager, creator, legacy assignee, assignee rows and auditors. Neither collection promises an enumeration order, so I do not want anyone to lean on that.

Tests should pin the mixed case above, checking the exact flags for each user and not merely that the user is present, because an overwrite in place of a merge would leave the keys correct. A legacy assignee without a row and one with a row should both give exactly Assignee. The missing-task case with a leftover auditor row deserves its own check, and for every one of these setups the id-only result should equal the keys of the role result.

I leave the existing senders as they are. Which wording or filtering each role deserves is a product decision for each notice, and the commands that only need ids are well served by what they call now. The gain here is that such a decision can later be made from a single lookup.

@@ -3,6 +3,20 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace BrameLor.Application.Tasks.Common;
+
+/// <summary>
+/// Роли, по которым пользователь получает уведомления о задаче. Могут сочетаться.
+/// </summary>
+[Flags]
+public enum TaskRecipientRoles
+{
+    None = 0,
+    ProjectMember = 1,
+    ProjectManager = 2,
+    Creator = 4,
+    Assignee = 8,
+    Auditor = 16
+}
 
 /// <summary>
 /// Вспомогательный класс для отправки realtime-уведомлений о событиях в задачах и проектах.
@@ -22,9 +36,25 @@
         Guid taskId,
         CancellationToken cancellationToken)
     {
+        var rolesByUserId = await GetRecipientRolesAsync(context, projectId, taskId, cancellationToken);
+
         // A set, so a user holding several roles gets one notice, e.g. a member who is also an
         // auditor appears once.
-        var targetUserIds = new HashSet<long>();
+        return new HashSet<long>(rolesByUserId.Keys);
+    }
+
+    /// <summary>
+    /// Определяет получателей событий для задачи и её проекта вместе со всеми ролями,
+    /// по которым выбран каждый из них.
+    /// </summary>
+    public static async Task<Dictionary<long, TaskRecipientRoles>> GetRecipientRolesAsync(
+        IApplicationDbContext context,
+        Guid projectId,
+        Guid taskId,
+        CancellationToken cancellationToken)
+    {
+        // One entry per user; the roles found along the way are combined in its value.
+        var rolesByUserId = new Dictionary<long, TaskRecipientRoles>();
 
         // 1. Всегда добавляем участников проекта
         var projectMemberIds = await context.ProjectMembers
@@ -32,7 +62,7 @@
             .Where(m => m.ProjectId == projectId)
             .Select(m => m.UserId)
             .ToListAsync(cancellationToken);
-        targetUserIds.UnionWith(projectMemberIds);
+        AddRole(rolesByUserId, projectMemberIds, TaskRecipientRoles.ProjectMember);
 
         // 1.1 Всегда добавляем руководителя проекта
         var projectManager = await context.Projects
@@ -42,7 +72,7 @@
         // gathered.
         if (projectManager != null)
         {
-            targetUserIds.Add(projectManager.ManagerId);
+            AddRole(rolesByUserId, projectManager.ManagerId, TaskRecipientRoles.ProjectManager);
         }
 
         // 2. Получаем информацию о задаче
@@ -55,14 +85,14 @@
         if (task != null)
         {
             // Всегда добавляем создателя задачи
-            targetUserIds.Add(task.CreatedById);
+            AddRole(rolesByUserId, task.CreatedById, TaskRecipientRoles.Creator);
 
             // Всегда добавляем назначенного
             if (task.AssigneeId.HasValue)
             {
                 // The legacy assignee is added in addition to the assignee rows, so it is covered
-                // even when no rows exist for it.
-                targetUserIds.Add(task.AssigneeId.Value);
+                // even when no rows exist for it. Both sources give the same role.
+                AddRole(rolesByUserId, task.AssigneeId.Value, TaskRecipientRoles.Assignee);
             }
         }
 
@@ -72,16 +102,36 @@
             .Where(a => a.TaskId == taskId)
             .Select(a => a.UserId)
             .ToListAsync(cancellationToken);
-        targetUserIds.UnionWith(assigneeIds);
+        AddRole(rolesByUserId, assigneeIds, TaskRecipientRoles.Assignee);
 
         var auditorIds = await context.TaskAuditors
             .AsNoTracking()
             .Where(a => a.TaskId == taskId)
             .Select(a => a.UserId)
             .ToListAsync(cancellationToken);
-        targetUserIds.UnionWith(auditorIds);
+        AddRole(rolesByUserId, auditorIds, TaskRecipientRoles.Auditor);
 
-        return targetUserIds;
+        return rolesByUserId;
+    }
+
+    private static void AddRole(
+        Dictionary<long, TaskRecipientRoles> rolesByUserId,
+        IEnumerable<long> userIds,
+        TaskRecipientRoles role)
+    {
+        foreach (var userId in userIds)
+        {
+            AddRole(rolesByUserId, userId, role);
+        }
+    }
+
+    private static void AddRole(
+        Dictionary<long, TaskRecipientRoles> rolesByUserId,
+        long userId,
+        TaskRecipientRoles role)
+    {
+        // An absent user reads as None, so earlier roles are kept and a first one is just stored.
+        rolesByUserId[userId] = rolesByUserId.GetValueOrDefault(userId) | role;
     }
 
     /// <summary>
